Importing a single board from an XML file gives the user too little to go on. The confirmation asks about replacing existing data without saying which board, document or file is involved, and the success and failure messages are just as vague. When the board does not support import, nothing happens at all. The confirmation, success and failure messages should identify the document, board and file. An unsupported board should produce a clear notice. A failure should also tell the user whether the board's data may already have been changed. Import rules and results stay as they are.

The board import is a destructive operation, and the one moment where the user can still stop it is the question "Deseja importar o quadro, as informações existentes serão substituidas?". That text is fixed. It says that data will be replaced but not whose data, which board, or which file it will come from. Someone who picks the wrong file, or has a neighbouring node selected, gets exactly the same question as someone who has everything right, so the confirmation protects less than it seems to.

The second gap is silence. For DFP and ITR documents, a board whose manager is neither InfoFinaDFinGerenciador, ComposicaoCapitalSocialDemonstracaoFinanceiraGerenciador nor PagamentoProventoDinheiroDemonstracaoFinanceiraGerenciador reaches a bare return. For the other document types, a board whose mapping is the empty string reaches another bare return. By then the user has already chosen a file, so from the outside the command simply looks broken. The comment on the method even records that some checks return silently.

The third gap is the failure text. Whatever goes wrong, the catch shows one sentence suggesting that the board and the file do not match. It says nothing about the state of the data, and after an operation whose purpose is to overwrite, that is the first thing a user wants to know. A failure to find the manager type is harmless to the data, while a failure inside the manager may not be, and today the two read the same.

I want one small method that composes these messages, so the question, the success text and the failure text all describe the import in the same way. ComporMensagemImportacaoQuadro takes the opening sentence, the board node and the path of the chosen file. It puts a blank line after the sentence and then one labelled line per fact: company, reference date, version, board, file name and the file's modification date. The modification date earns its place because two exports of the same board can easily carry similar names.

An alternative is to extend only the question and leave the other messages alone. That covers the most dangerous moment, but a user who imports several boards in a row still gets identical success messages and cannot tell which one just finished. Since the composing method exists anyway, using it in all three places costs little. I also consider putting the details in the dialog title, but the titles are short fixed strings and a list of facts reads badly there.

For the board name I use the text of the tree node, because that is what the user sees when selecting it. If that text is blank, RetornarNomeQuadroImportacao falls back to FormularioAbrir, which is less friendly but still identifies the board. The company line is left out when DenominacaoComercial is empty, so no label appears with nothing after it. The date and version come from DocumentoSelecionado, the same object that is handed to the manager's constructor.

The two silent returns get the same notice through InformarQuadroSemImportacao. From the user's side they mean the same thing: this board cannot take an XML file. The conditions themselves do not move and still return at the same points. The only difference is that a message appears first, and it can safely state that nothing was altered, because both returns come before the confirmation and before the manager is created.

For the failure text I need two facts in the catch that only exist inside the try, so they are declared ahead of it. quadroImportado starts as null and receives the selected node just before the DFP and ITR rules, which means an earlier exception still produces a valid message, only without the document and board lines. gravacaoIniciada starts as false and becomes true once both constructors have been looked up, right before the manager is instantiated.

The position of that flag is deliberately cautious. Setting it only around the import call would be tighter, but it would assume that creating the manager never writes anything, and although that is probably the case, it is not something I want a message to promise. With the flag set before the instance exists, "Nenhuma informação do quadro foi alterada." can only appear when no manager code has run. The price is that a missing constructor, which changes nothing, gets the more careful wording. That error is on the harmless side.

Take an ITR document with a node shown as "Notas" whose manager is not one of the three accepted ones. Under the present lines the else-if is true and the method returns, so the user sees nothing. Under the new lines the same branch is taken, but first an information dialog says that the board "Notas" does not allow import of an XML file and that no information was changed.

Now take a supported board shown as "Capital Social" and a chosen file capital.xml. Today the question is the bare sentence. Afterwards it is the same sentence, a blank line, and lines that include "Quadro: Capital Social" and "Arquivo: capital.xml". If the manager type cannot be resolved, typeClass is null and the first GetConstructor call fails while gravacaoIniciada is still false, so the existing failure sentence is followed by the statement that nothing was changed. If the manager itself throws, the flag is already true and the user is asked to check the board.

One oddity stays. The temporary copy is deleted after the success dialog, inside the same try, so a failed deletion still ends in the failure message, as it does now. In that situation the flag is true, and the added sentence asks the user to check the board, which is reasonable advice. Separating cleanup from import is a different concern and I leave it out. The opening sentences of the existing messages also keep their wording, including the spelling in the question, and the question's last argument remains false.

Outside this import I expect no effect. Other forms and the tests construct FormularioMdi, call its ExportarDocumento overloads or drive its status strip and progress bar, and none of those signatures change. The new methods are private, and the import method keeps its parameter. The method comment has to change with the behaviour, since refused checks no longer return silently and the failure message is no longer the same in every case. What I still have to check is that the message dialogs give enough room to several lines of text; they probably do, since they show free text today.

A test should pin down the composed text: with a node, it contains the reference date, version, board and file name; with a null node, it contains only the opening sentence and the file lines; with an empty DenominacaoComercial, it has no company line. A path that does not exist must simply omit the modification line. Beyond that, a manual pass is worthwhile for an unsupported DFP board, a board with an empty mapping, a refused confirmation, and a failure on each side of gravacaoIniciada, to confirm that each one ends in the intended wording.

@@ -314,12 +314,71 @@
         }
 
         /// <summary>
-        /// Each check below either shows a message or returns silently before the file is touched.
-        /// Any exception in the try block, including a failed reflection lookup, ends in the single
-        /// generic failure message.
+        /// Returns the board name as the menu tree shows it. A node without text falls back to
+        /// FormularioAbrir, which ImportarQuadro has already checked to be non-blank.
+        /// </summary>
+        private static string RetornarNomeQuadroImportacao(TreeNodeGrupoQuadroCampoSubCampo treeNodeQuadro)
+        {
+            if (string.IsNullOrEmpty(treeNodeQuadro.Text.Trim()))
+                return treeNodeQuadro.FormularioAbrir.Trim();
+
+            return treeNodeQuadro.Text.Trim();
+        }
+
+        /// <summary>
+        /// Appends to the message the lines that identify the document, the board and the file of
+        /// a board import. A null quadroImportado means the import stopped before the board was
+        /// known, so only the file is described.
+        /// </summary>
+        private string ComporMensagemImportacaoQuadro(string mensagem, TreeNodeGrupoQuadroCampoSubCampo quadroImportado, string caminhoArquivo)
+        {
+            var linhas = new List<string> { mensagem, string.Empty };
+
+            if (quadroImportado != null)
+            {
+                // Not every node carries a trade name; the line is left out instead of showing a
+                // label with nothing after it.
+                if (!string.IsNullOrEmpty(quadroImportado.DenominacaoComercial))
+                    linhas.Add("Companhia: " + quadroImportado.DenominacaoComercial);
+
+                linhas.Add("Data de referência: " + DocumentoSelecionado.DataReferenciaDocumento.FormatarDataDDMMAAAA());
+                linhas.Add("Versão: " + DocumentoSelecionado.NumeroVersaoDocumento);
+                linhas.Add("Quadro: " + RetornarNomeQuadroImportacao(quadroImportado));
+            }
+
+            linhas.Add("Arquivo: " + Path.GetFileName(caminhoArquivo));
+
+            // The modification date helps to tell apart two exports of the same board. The file
+            // may be gone by the time a failure is reported, and then the line is left out.
+            var arquivo = new FileInfo(caminhoArquivo);
+            if (arquivo.Exists)
+                linhas.Add("Modificado em: " + arquivo.LastWriteTime.ToString("dd/MM/yyyy HH:mm"));
+
+            return string.Join(Environment.NewLine, linhas.ToArray());
+        }
+
+        /// <summary>
+        /// Tells the user that the selected board has no XML import. It is shown before the
+        /// confirmation, so no data has been changed at that point.
+        /// </summary>
+        private void InformarQuadroSemImportacao(TreeNodeGrupoQuadroCampoSubCampo treeNodeQuadro)
+        {
+            ExibirMensagens.Informacao(this, "Importação do Quadro",
+                "O quadro \"" + RetornarNomeQuadroImportacao(treeNodeQuadro) + "\" não permite a importação de arquivo XML. Nenhuma informação foi alterada.");
+        }
+
+        /// <summary>
+        /// Every refused check below shows a message and returns before the file is touched; only
+        /// a missing menu tree ends the method silently. Any exception in the try block, including
+        /// a failed reflection lookup, ends in one failure message, which names the file and, when
+        /// known, the board, and says whether the board data may already have been changed.
         /// </summary>
         private void ImportarQuadro(OpenFileDialog selecionaArquivo)
         {
+            // Both are declared outside the try block because the failure message needs them.
+            TreeNodeGrupoQuadroCampoSubCampo quadroImportado = null;
+            var gravacaoIniciada = false;
+
             try
             {
                 var tamanhoTela = false;
@@ -355,10 +414,13 @@
                         return;
                     }
 
+                    // From here on the failure message can also name the document and the board.
+                    quadroImportado = treeNodeSelecionado;
+
                     // For DFP and ITR only three managers are allowed. InfoFinaDFinGerenciador
                     // sets tamanhoTela, which selects the two-argument constructor and
                     // ImportarXmlQuadroITRDFP; the capital composition and cash proceeds managers
-                    // take the normal path; any other manager returns silently.
+                    // take the normal path; any other manager is refused with a notice.
                     if (DocumentoSelecionado.CodigoTipoDocumento == TipoDocumentos.DFP.GetHashCode() || DocumentoSelecionado.CodigoTipoDocumento == TipoDocumentos.ITR.GetHashCode())
                     {
                         if (Funcoes.DeParaFormGerenciador(treeNodeSelecionado.FormularioAbrir) == "InfoFinaDFinGerenciador")
@@ -367,14 +429,18 @@
                         }
                         else if (Funcoes.DeParaFormGerenciador(treeNodeSelecionado.FormularioAbrir) != "ComposicaoCapitalSocialDemonstracaoFinanceiraGerenciador" && Funcoes.DeParaFormGerenciador(treeNodeSelecionado.FormularioAbrir) != "PagamentoProventoDinheiroDemonstracaoFinanceiraGerenciador")
                         {
+                            InformarQuadroSemImportacao(treeNodeSelecionado);
                             return;
                         }
                     }
 
-                    // An empty mapping means there is no manager for this board, so the method
-                    // returns without a message.
+                    // An empty mapping means there is no manager for this board, so the user gets
+                    // the same notice as for a refused DFP or ITR board.
                     if (Funcoes.DeParaFormGerenciador(treeNodeSelecionado.FormularioAbrir) == string.Empty)
+                    {
+                        InformarQuadroSemImportacao(treeNodeSelecionado);
                         return;
+                    }
 
 
                     using (var justificativaFaltaInformacaoGerenciador = new JustificativaFaltaInformacaoGerenciador())
@@ -398,7 +464,10 @@
                     // be overwritten.
                     if (
                         ExibirMensagens.PerguntaSimNao(this, "Atenção",
-                            "Deseja importar o quadro, as informações existentes serão substituidas?", false) == DialogResult.Yes)
+                            ComporMensagemImportacaoQuadro(
+                                "Deseja importar o quadro, as informações existentes serão substituidas?",
+                                quadroImportado,
+                                selecionaArquivo.FileName), false) == DialogResult.Yes)
                     {
                         //Pasta onde o arquivo importado é copiado
                         var folderPath = Directory.GetParent(Application.ExecutablePath).FullName + "\\Temp\\files\\Import\\Quadro\\";
@@ -433,6 +502,10 @@
                         // is invoked, so a type that lacks the other one still works.
                         var constructor = typeClass.GetConstructor(new[] { typeof(Documento) });
                         var constructorTamanhoTela = typeClass.GetConstructor(new[] { typeof(Documento), typeof(string) });
+
+                        // Set before any manager code runs, so that a failure message never
+                        // promises untouched data once the manager may have written something.
+                        gravacaoIniciada = true;
                         var instance = tamanhoTela ? constructorTamanhoTela.Invoke(new object[] { DocumentoSelecionado, treeNodeSelecionado.FormularioAbrir }) : constructor.Invoke(new object[] { DocumentoSelecionado });
 
                         if (tamanhoTela)
@@ -453,7 +526,11 @@
                         }
                         // The temp copy is deleted only after success; after a failure it stays
                         // until the next import empties the folder.
-                        ExibirMensagens.Informacao(this, "Importação do Quadro", "Importação do Quadro realizada com sucesso.");
+                        ExibirMensagens.Informacao(this, "Importação do Quadro",
+                            ComporMensagemImportacaoQuadro(
+                                "Importação do Quadro realizada com sucesso.",
+                                quadroImportado,
+                                selecionaArquivo.FileName));
                         if (File.Exists(folderPath + formGerenciador))
                             File.Delete(folderPath + formGerenciador);
                     }
@@ -461,7 +538,16 @@
             }
             catch
             {
-                ExibirMensagens.Informacao(this, "Importação do Quadro", "Não foi possível importar o quadro. Por favor, verifique se o quadro selecionado corresponde ao arquivo importado.");
+                // Without gravacaoIniciada no manager code has run, so the board data is intact.
+                var situacaoDados = gravacaoIniciada
+                    ? "Confira as informações do quadro, pois a substituição pode ter sido iniciada."
+                    : "Nenhuma informação do quadro foi alterada.";
+
+                ExibirMensagens.Informacao(this, "Importação do Quadro",
+                    ComporMensagemImportacaoQuadro(
+                        "Não foi possível importar o quadro. Por favor, verifique se o quadro selecionado corresponde ao arquivo importado. " + situacaoDados,
+                        quadroImportado,
+                        selecionaArquivo.FileName));
             }
         }
 
